The frame preparation step always clears depth to 1.0 and stencil to 0, so scenes using a reversed depth range or a non-zero stencil baseline get a wrong starting buffer. Let users choose both clear values per step, keeping today's values as defaults.

When a depth-stencil view exists, the step clears it with literals: 1.0f for depth and 0 for stencil. The color clear just above already takes its value from the scene, through BackgroundColor, but the depth and stencil values can't be influenced from outside. That suits a conventional projection, where 1.0 is the far end and nearer geometry has smaller depth. It doesn't suit a reversed projection, where far is 0 and the test is "greater".

Take a fragment at depth 0.4 with a "greater" comparison. Under the present lines it is tested against 1.0 and rejected, as is everything else in range. With the depth clear value set to 0, it is tested against 0 and passes. Likewise, a technique that both increments and decrements stencil may want to start at 128. Today it starts at 0; with the new setting the buffer starts at 128.

I want two settable properties on the step, read at the moment of the clear. DXScene exposes its default instance of this step through a property, so a user can set the values there without replacing the step. Adding constructor parameters would fix the values at creation, and that instance is assigned privately, so they would not help there. The constructor assigns 1.0f and 0, so code that touches neither property gets the same clear call as now. Both the depth and stencil flags stay in the call; only the values vary. I add no range check, because Direct3D 11 itself clamps the depth clear value to 0 to 1, and a byte covers the whole stencil range.

The clear value alone does not make reversed depth work: the projection and the depth comparison must match, and the property's documentation should say so. A test should pin down that a fresh step still clears to 1.0 and 0, that changed values reach the depth-stencil buffer on the next run, and that a missing depth-stencil view still skips the clear.

@@ -26,7 +26,20 @@
         public PrepareRenderTargetsRenderingStep(string name, string description = null)
             : base(name, description)
         {
+            DepthClearValue = 1.0f;
+            StencilClearValue = 0;
         }
+
+        /// <summary>
+        /// Gets or sets the value to which the depth buffer is cleared. Default value is 1.
+        /// Set it to 0 for a reversed depth range; the projection and the depth comparison must then be reversed too.
+        /// </summary>
+        public float DepthClearValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value to which the stencil buffer is cleared. Default value is 0.
+        /// </summary>
+        public byte StencilClearValue { get; set; }
 
         /// <summary>
         /// See RenderingStepBase.OnRun for more info about this method.
@@ -67,10 +80,11 @@
             // previous frame is removed before drawing.
             d3dDeviceContext.ClearRenderTargetView(backBufferRenderTargetView, dxScene.BackgroundColor);
 
-            // Depth is cleared to 1.0, the far end of the default 0 to 1 depth range, so the first
-            // geometry drawn passes the depth test; stencil is cleared to 0.
+            // Depth and stencil are cleared to the values set on this step. The default depth value
+            // is 1.0, the far end of the default 0 to 1 depth range, so the first geometry drawn
+            // passes the depth test.
             if (depthStencilView != null)
-                d3dDeviceContext.ClearDepthStencilView(depthStencilView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1.0f, (byte) 0);
+                d3dDeviceContext.ClearDepthStencilView(depthStencilView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, DepthClearValue, StencilClearValue);
 
 
             // Setting default shader resources and rasterizer states
